Closing a shift accepts cash counts that make no sense, and a failed save leaves the open shift looking closed. Entering a negative amount, or text such as "NaN" or "Infinity", closes the shift and stores that value as the counted cash. An empty field gets the same "not a valid number" message as garbage text. When saving the closed shift fails, the shift still carries the closer, close time and amount from the failed attempt, even though it remains the current open shift. Invalid counts should be rejected with a clear reason, and a failed save should leave the shift as it was.

Today the close command turns CashCountString into a number with a single double.TryParse call against the current culture. If that call returns false, it throws a FormatException saying the cash count is not a valid number, and the shared catch reports it through GlobalModels.FoundExceptionUI. Any value that parses is accepted as it is. The command then writes CloseUser, CloseTime and CloseCash onto the bound Shift, awaits ShiftDAL.Update, clears GlobalModels.Shift and sets CloseDialog.

The first gap is what "parses" means. double.TryParse succeeds for more than ordinary amounts. It accepts a leading minus sign, so "-50" becomes -50. It accepts the culture's NaN and infinity symbols, so the literal text "NaN" becomes double.NaN. On newer runtimes an out-of-range exponent such as "1e400" becomes positive infinity. None of these is a cash count a drawer can hold. Under the present lines, each of them closes the shift, stores the odd value in CloseCash and dismisses the dialog, so the mistake only surfaces later in whatever reads the closed shift.

The second gap is the message. An empty or whitespace-only field fails TryParse and gets "The cash count is not a valid number." That is true but unhelpful: the user did not type a bad number, they typed nothing. A separate "The cash count is required." tells them what to do.

The third gap is in the failure path of the save. The existing comment already admits it: a failed update leaves GlobalModels.Shift set and CloseDialog unset, but the Shift object keeps the close values written just before. The dashboard builds this view model with Shift = GlobalModels.Shift, so the object being mutated is the same instance the rest of the application treats as the current open shift. After a failed save that object carries a CloseUser, a CloseTime and a CloseCash while still being the shift in progress. Any later code that decides whether a shift is closed by looking at those fields would probably draw the wrong conclusion. A retry would overwrite them, but a user who cancels instead leaves them behind.

For the parsing, I want one place that turns the text into an amount or explains why it cannot. A small private static helper in the view model, ParseCashCount, fits the file better than spreading the checks across the command body. It throws FormatException with a specific message for each rejection, so the existing catch and FoundExceptionUI reporting stay exactly as they are. It does not need a new result type or a second reporting path.

The checks inside the helper run in order. Null or whitespace text is rejected as required. Text that TryParse refuses keeps the existing "not a valid number" message word for word. A parsed NaN or infinity gets the same message, because from the user's point of view it is not a number they meant. A value below zero is rejected with "The cash count cannot be negative." I keep the parse culture-sensitive and keep the default number styles. Switching to the invariant culture or adding a fallback would change how "12,50" reads on machines where a comma is the decimal separator, and nothing here asks for that. The comment about culture moves into the helper's documentation so it still sits next to the parse.

Zero stays valid, because an empty drawer is a real count. "-0" parses to negative zero. It does not compare less than zero, so it is accepted and behaves as zero. I leave it alone rather than adding a special case for something harmless.

I considered rejecting amounts with more than two decimal places, or rounding them. The file knows nothing about the currency, so guessing a precision would be inventing a rule. Rejecting only values that cannot be a physical count is grounded in what the field means.

For the rollback, the command reads the current CloseUser, CloseTime and CloseCash into locals before overwriting them. I use var because the types are defined elsewhere and may be nullable. The await of ShiftDAL.Update then goes inside an inner try. If it throws, the catch writes the three old values back and rethrows with a bare throw, so the outer catch still reports the original exception through FoundExceptionUI. Rethrowing keeps the reporting identical and only adds the restoration.

I prefer this to building a copy of the shift and saving the copy. ShiftDAL.Update probably relies on the entity instance it is given, for example for change tracking, and the rest of the application holds references to this exact object. Restoring three properties on failure is the smallest change that leaves the shared object consistent.

One ordering detail changes. Before, a null Shift first failed on the property write after parsing. Now it first fails when the old values are read, still after parsing. The effect is the same: a NullReferenceException goes to FoundExceptionUI and nothing is saved. The remark on the _Shift field says "the first property write throws", so I reword it to say the read of its current close values throws. The comment after the update, which says the Shift keeps the written close values after a failed save, becomes false, so it now says those values are put back. The file header and the CashCountString documentation also gain a sentence each describing what counts as an acceptable value and what happens on a failed save.

Two worked inputs show the difference. With CashCountString "-50", the present lines set CloseCash to -50, call Update, clear GlobalModels.Shift and close the dialog. The new lines throw "The cash count cannot be negative." before touching the shift, so the dialog stays open and the shift stays current. With "120.5" and an Update that throws, the present lines leave CloseUser as GlobalModels.User, CloseTime as the attempt time and CloseCash as 120.5 on the still-open shift. The new lines report the same exception but first restore whatever those three properties held before, normally their unset values. With "120.5" and a successful Update, both versions behave identically.

A test should pin down each rejection and its message: null, "", and "   " give "required"; "abc" gives "not a valid number"; "NaN" and the culture's infinity symbol give "not a valid number"; "-0.01" gives "cannot be negative". It should also check that in each of these cases neither the Shift nor GlobalModels.Shift is touched. A stubbed failing update should show that the shift's close fields equal their prior values afterwards and that CloseDialog is still false. "0" should close the shift with CloseCash 0.

@@ -1,9 +1,10 @@
 /*
- * Closes the current shift. The entered cash count text is parsed first; the bound Shift then gets
- * the globally logged-in user as closer, the current local time and the counted amount, and is
- * saved through ShiftDAL. The global shift reference is cleared before CloseDialog is set.
- * CloseCommand only sets CloseDialog and leaves the shift unchanged, and errors in either command
- * go to FoundExceptionUI.
+ * Closes the current shift. The entered cash count text is parsed first and must be a finite,
+ * non-negative number; the bound Shift then gets the globally logged-in user as closer, the
+ * current local time and the counted amount, and is saved through ShiftDAL. If the save fails the
+ * previous close values are put back on the Shift. The global shift reference is cleared before
+ * CloseDialog is set. CloseCommand only sets CloseDialog and leaves the shift unchanged, and
+ * errors in either command go to FoundExceptionUI.
  */
 using Common.MVVM;
 using Data.Entities;
@@ -25,8 +26,8 @@
 
         private string _CashCountString;
         /// <summary>
-        /// Shift must be assigned before CloseShiftCommand runs; if it is null, the first property
-        /// write throws and the error is reported instead.
+        /// Shift must be assigned before CloseShiftCommand runs; if it is null, reading its current
+        /// close values throws and the error is reported instead.
         /// </summary>
         private Shift _Shift;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The count is kept as text so any input can be bound; it becomes a number only when
-        /// CloseShiftCommand runs.
+        /// CloseShiftCommand runs. Empty text, unparsable text, NaN, infinity and negative
+        /// amounts are rejected at that point and the shift stays open.
         /// </summary>
         public string CashCountString
         {
@@ -134,21 +136,34 @@
         {
             try
             {
-                double count = 0.0;
-                // Empty or unparsable text is reported as an error and the shift is left open.
-                // Parsing uses the current culture, so "12,50" reads as
-                // 12.5 only where a comma is the decimal separator.
-                if (!double.TryParse(this.CashCountString, out count))
-                    throw new FormatException("The cash count is not a valid number.");
+                // Empty, unparsable, non-finite or negative text is reported as an error and the
+                // shift is left open.
+                double count = ParseCashCount(this.CashCountString);
+                // The current values are remembered so that a failed save can put them back.
+                var previousCloseUser = this.Shift.CloseUser;
+                var previousCloseTime = this.Shift.CloseTime;
+                var previousCloseCash = this.Shift.CloseCash;
                 // The closer is taken from GlobalModels.User, not from anything stored on the
                 // shift itself.
                 this.Shift.CloseUser = GlobalModels.User;
                 this.Shift.CloseTime = DateTime.Now;
                 this.Shift.CloseCash = count;
-                await ShiftDAL.Update(this.Shift);
+                try
+                {
+                    await ShiftDAL.Update(this.Shift);
+                }
+                catch
+                {
+                    // The same object is usually the one held in GlobalModels.Shift, so a failed
+                    // save must not leave it looking closed while it is still the open shift.
+                    this.Shift.CloseUser = previousCloseUser;
+                    this.Shift.CloseTime = previousCloseTime;
+                    this.Shift.CloseCash = previousCloseCash;
+                    throw;
+                }
                 // This is cleared only after the update has been awaited. A failed save therefore
-                // leaves GlobalModels.Shift set and CloseDialog unset, although the Shift object
-                // keeps the close values written above.
+                // leaves GlobalModels.Shift set, CloseDialog unset and the Shift object with the
+                // close values it had before the command ran.
                 GlobalModels.Shift = null;
                 CloseDialog = true;
             }
@@ -175,6 +190,30 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Turns the entered text into a cash amount, or throws a FormatException that says why
+        /// it was rejected. Parsing uses the current culture, so "12,50" reads as 12.5 only where
+        /// a comma is the decimal separator. Zero is a valid count; NaN, infinity and negative
+        /// amounts are not.
+        /// </summary>
+        private static double ParseCashCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("The cash count is required.");
+            double count = 0.0;
+            if (!double.TryParse(text, out count))
+                throw new FormatException("The cash count is not a valid number.");
+            if (double.IsNaN(count) || double.IsInfinity(count))
+                throw new FormatException("The cash count is not a valid number.");
+            if (count < 0)
+                throw new FormatException("The cash count cannot be negative.");
+            return count;
+        }
+
+        #endregion
+
         #endregion
     }
 }
